Every drop-down builder here returns a list where no option can ever be marked as chosen. On edit forms that means the branch, area, zone or serial port already saved on a record cannot be shown preselected, so users have to pick it again and can save the wrong value by mistake. Each loader should accept an optional current value and return the list with that option selected. A value written in different case, such as a port saved as "com3", should still match. Existing calls with no value must behave exactly as they do now.

All four loaders end the same way. LoadAllBranch, LoadAllHolidayField and LoadAllZone fill a dictionary from code to display text and return new SelectList(item, "key", "Value"). LoadAllPortNumber returns new SelectList(lst) over the names from SerialPort.GetPortNames(). None of these constructors gets a selected value, so every SelectListItem comes back with Selected false. A view rendering one of these lists for an existing record cannot show the stored value. The cause is simply that the loaders have no way to be told which value is current.

SelectList already has constructors that take a selected value: one with items, value field, text field and selected value, and one with items and selected value. So I don't need to change how options are built. I only need to carry a value through to the constructor. I'll add an optional string selectedValue parameter, defaulting to null, to each of the four public methods. Callers in the program call all four with no arguments, and the tests check the value and text pairs. With null passed on, each constructor behaves like the one- or three-argument form used today, so those results stay the same, Selected flags included.

The one wrinkle is matching. SelectList decides what is selected by comparing each option's value string with the selected value as given, and that comparison is exact. Serial port names on Windows are case-insensitive, so a configuration holding "com3" should still select the reported "COM3". Codes typed into forms or imported from elsewhere have the same risk. So I don't pass the caller's string through unchanged. I look up the option value that matches it and hand SelectList that option's own spelling. One small helper, FindMatch, does the lookup over any sequence of strings. A second helper, ToSelectList, wraps the dictionary case and replaces the three identical constructor calls.

I considered overriding the comparison inside SelectList, or marking items by hand after building the list. The first is not possible through the public API. The second would mean rewriting all four loaders to produce SelectListItem objects themselves. Normalising the value up front keeps every loader's body as it is, apart from its final line.

FindMatch returns null when selectedValue is null, which leaves nothing selected, as today. Otherwise it first looks for an exact, ordinal match and only then for a case-insensitive one. The exact pass matters when two keys differ only in case, for example branch codes "b1" and "B1". A plain case-insensitive FirstOrDefault would pick whichever came first in insertion order even when the caller named the other exactly. When nothing matches, the result is null and no option is selected. I prefer that quiet outcome to an exception, because a stale stored code such as a deleted zone should not stop the form from rendering.

Some edge cases follow from the existing entries. The placeholder key "" can be selected by passing an empty string. That marks the placeholder Selected, which looks the same in a browser as the current default of the first option. "All" is selectable in the branch and area lists. For a SuperAdmin branch list it matches, but for an ordinary user the branch list has only their own branch, so passing "All" selects nothing. That is correct, because they are never offered that option. The zone list has no "All" entry, so "All" matches nothing there either.

For ports, lst already holds the names, so FindMatch runs directly over it and the result goes to new SelectList(lst, selected). Each item's value and text are still the port name, which the existing comment states and which stays true.

Two examples. With one zone Z1 named E, LoadAllZone() today gives "=Select Zone Name" and "Z1=Z1-E", both with Selected false, and it still does. LoadAllZone("z1") finds no exact key, finds "Z1" ignoring case, and returns the same two options with Z1 marked Selected. If the host reports COM1 and COM3, LoadAllPortNumber("com3") returns both names with COM3 selected. LoadAllPortNumber("COM9") returns both with neither selected.

Beyond the methods themselves, I need a using for System, because StringComparison lives there and the file imports only sub-namespaces. The header comment describing the file should say that each loader takes an optional value to preselect. Each public loader gets a short summary of what its parameter matches. The comment above the branch return, which says each key becomes the option value and its Value the text, stays true because ToSelectList still uses "key" and "Value".

Tests should cover these points. A call without arguments returns the same value and text pairs and has no selected item. An exact code selects that item. A code in other case selects the item spelled as stored. An unknown code selects nothing. When keys differ only in case, the exact one wins. The port case can assert that passing the lower-case form of the first reported name, when any port exists, marks that name selected.

@@ -3,9 +3,12 @@
  * is a dictionary from code to display text, turned into a SelectList. Placeholder entries go in
  * first. The branch list depends on the user's role and, for other users, on the branch code
  * stored on their user record. Both db and db1 create a new context on every access.
+ * Every loader takes an optional value to preselect, matched against the option values without
+ * regard to case; with no value or no match nothing is selected.
  */
 using Microsoft.AspNet.Identity;
 using SMSApplication.Models.DMModel;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -21,7 +24,11 @@
     public static class LoadComboBox
     {
         private static SMSAppDBEntities db=>new SMSAppDBEntities();
-        public static SelectList LoadAllBranch()
+        /// <summary>
+        /// Branch options for the current user. <paramref name="selectedValue"/> preselects the
+        /// matching branch code, or "All"/"" where those entries exist.
+        /// </summary>
+        public static SelectList LoadAllBranch(string selectedValue = null)
         {
             Dictionary<string,string > item=new Dictionary<string,string >();
             List<Branch> lstBranch =new List<Branch >();
@@ -48,9 +55,12 @@
             });
             
             // Each dictionary key becomes the option value and its Value becomes the shown text.
-            return new SelectList(item,"key","Value");
+            return ToSelectList(item, selectedValue);
         }
-        public static SelectList LoadAllHolidayField()
+        /// <summary>
+        /// Area options; <paramref name="selectedValue"/> preselects the matching area code.
+        /// </summary>
+        public static SelectList LoadAllHolidayField(string selectedValue = null)
         {
             List<Area> lstHolidayField =new List<Area>();
             lstHolidayField = db.Areas.ToList();
@@ -62,18 +72,27 @@
                 // A null AreaName shows as empty text.
                 item.Add(x.AreaCode, x.AreaName??"");
             });
-            return new SelectList(item, "key", "Value");
+            return ToSelectList(item, selectedValue);
         }
-        public static SelectList LoadAllPortNumber()
+        /// <summary>
+        /// Serial port options; <paramref name="selectedValue"/> preselects the port with that
+        /// name, so a saved "com3" still selects "COM3".
+        /// </summary>
+        public static SelectList LoadAllPortNumber(string selectedValue = null)
         {
               // Each port name serves as both option value and text.
               List<string> lst=SerialPort.GetPortNames().ToList();
-            return new SelectList(lst);
+              // The port is selected under the name the system reports, not the one passed in.
+              string selected=FindMatch(lst, selectedValue);
+            return new SelectList(lst, selected);
         }
 
         //ApplicationDbContext
         static ApplicationDbContext db1=> new ApplicationDbContext();
-        public static SelectList LoadAllZone()
+        /// <summary>
+        /// Zone options; <paramref name="selectedValue"/> preselects the matching zone code.
+        /// </summary>
+        public static SelectList LoadAllZone(string selectedValue = null)
         {
             List<Zone> lstZone=new List<Zone>();
             lstZone=db.Zones.ToList();
@@ -84,7 +103,26 @@
             {
                 item.Add(x.ZoneCode, x.ZoneCode + "-" + x.ZoneName);
             });
-            return new SelectList(item, "key", "Value");
+            return ToSelectList(item, selectedValue);
+        }
+
+        // Returns the entry of values equal to selectedValue, preferring an exact match over one
+        // that differs only in case. Null selectedValue or no match gives null, i.e. no selection.
+        private static string FindMatch(IEnumerable<string> values, string selectedValue)
+        {
+            if (selectedValue == null)
+            {
+                return null;
+            }
+            return values.FirstOrDefault(v => v == selectedValue)
+                ?? values.FirstOrDefault(v => string.Equals(v, selectedValue, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Wraps a code-to-text dictionary in a SelectList, preselecting the key that matches
+        // selectedValue under its own spelling.
+        private static SelectList ToSelectList(Dictionary<string, string> item, string selectedValue)
+        {
+            return new SelectList(item, "key", "Value", FindMatch(item.Keys, selectedValue));
         }
 
 
